The debug panel's lowest and highest FPS run from the moment the component starts, so one loading hitch fixes the minimum for the whole session and nobody can measure a particular stretch of play. There is also no average, only single-frame readings. Testers should be able to start a fresh measurement at any time, from code or UI, or with an inspector-configurable key that is unassigned by default. The panel should expose the average FPS and the length of the current stretch, and log the finished stretch's figures on restart. Existing FPS readings should otherwise behave as before.

The performance figures in this panel answer only two questions: how long did the sampled frame take, and what are the most extreme samples since the component came to life. `lowestFps` begins at 999 and `highestFps` at 0, and in `UpdatePerformanceStats` each of them only ever moves in one direction. Nothing in the sampling code puts them back, so they describe a whole session and never the part of it somebody is looking at.

That matters because the worst sample is often not an interesting one. Suppose a frame lasting 0.25 s during loading happens to be the one that completes a sampling interval. It gives an `fps` of 4, and `lowestFps` becomes 4. If the tester then drives for ten minutes at a steady 80, `LowestFPS` still says 4. The number is correct, but it says nothing about the ten minutes. With a restart after loading, the minimum goes back to its starting value, and the next sample, a frame of 0.0125 s, sets both extremes to 80.

The second gap is that there is no figure covering all frames. The sampling branch takes the duration of the one frame that crosses the 0.5 s mark and ignores the rest. Take one frame of 0.2 s followed by thirty of 0.01 s. The timer gets to about half a second on a fast frame, so the present code records 100 for the current, lowest and highest value alike, and the hitch leaves no trace. Counting every frame gives 31 frames in 0.5 s, an average of 62, which does show that something was slow.

For the average I divide a frame count by elapsed time. Averaging the half-second readings would inherit the blindness just described, and averaging per-frame rates would favour fast frames, since a long frame would weigh no more than a short one although the player sits through it for much longer. Frames over seconds is what people normally mean by average FPS, and it needs only two accumulators, `measuredFrames` and `measuredTime`.

Both accumulators advance on every call, outside the interval check, using the same `Time.unscaledDeltaTime` that already drives the timer. The measurement therefore keeps running when the game is paused through the time scale, in line with the sampling. I keep the elapsed time as a double. Adding values around 0.01 to a float that has reached many thousands loses precision on each addition, and a debug build left running for hours would slowly drift. The public properties still hand out floats like their neighbours.

It is tempting to turn `CurrentFPS` itself into an interval average, but the panel's UI reads that property today, and its meaning would change under the same name. I leave the sampling branch as it is and put the average beside it as `AverageFPS`, together with `MeasuredSeconds`, because an average without its duration is hard to judge. Sixty over two seconds and sixty over ten minutes are different statements.

The restart goes into one public method, `ResetPerformanceStats`, so that a UI button or another script can call it, and a key in `Update` calls the same method. I leave `resetStatsKey` at `KeyCode.None`, so a project that picks up the new field gets no surprise binding that collides with its own controls. The explicit comparison with `KeyCode.None` makes the unassigned case obvious to a reader. Like the toggle key, the new key is checked without looking at `isVisible`, which is useful here: a tester can measure with the panel closed and keep its drawing cost out of the numbers.

On restart the method first logs the figures of the stretch that is ending. Without this, pressing the key would throw away exactly what the tester wants to write down. If no sample has been taken yet, the extremes still hold their starting values, and a line claiming a lowest of 999 and a highest of 0 would be nonsense. A `highestFps` above zero means at least one sample has arrived, so I use that as the condition for writing the summary. Pressing the key twice in quick succession therefore produces one line, not two.

The method also sets `fpsUpdateTimer` to zero. If the timer were at 0.49 s when the key is pressed, the first sample of the new stretch would otherwise land almost immediately, quite possibly on a frame disturbed by the restart itself. Starting the interval over gives the new stretch a full half second before its first reading. I do not touch `fps` or `frameTime`, since they hold the latest reading and do not accumulate. Carrying `fps` over as the first minimum and maximum would be a mistake, because a value from the old stretch would leak into the new one.

One consequence is that for up to about half a second after a restart, `LowestFPS` returns 999 and `HighestFPS` returns 0. That is the same state the panel is in just after it starts, so consumers already have to cope with it. The value 999 is now needed in two places, so it gets a name, `lowestFpsStart`, and the field and the restart cannot drift apart. The comment above the public properties also has to change: it promises that FPS figures change at most every half second, which holds neither for the average nor for the extremes at a restart.

`AverageFPS` must also be safe before any time has been measured, either before the first update or directly after a restart triggered from elsewhere. It returns 0 in that case instead of dividing by zero. In `Update` I check the key before the stats are updated, so the frame of the key press is counted as the first frame of the new stretch and belongs to no other.

A test should pin down that after some frames a restart brings the extremes back to 999 and 0 and both new properties to 0, while `CurrentFPS` keeps its last value. It should also check that after further frames `AverageFPS` times `MeasuredSeconds` comes out close to a whole frame count, and that with the key left unassigned the extremes are never cleared.

@@ -29,6 +29,13 @@
         /// </summary>
         [Tooltip("Key to toggle debug panel visibility.")]
         public KeyCode toggleKey = KeyCode.F12;
+
+        /// <summary>
+        /// Checked in Update whether or not the panel is visible, so a stretch of play can be
+        /// measured with the panel closed. KeyCode.None leaves the shortcut unassigned.
+        /// </summary>
+        [Tooltip("Key to restart the FPS measurement. None disables the shortcut.")]
+        public KeyCode resetStatsKey = KeyCode.None;
         
         /// <summary>
         /// Written by SetVisibility; ToggleVisibility inverts this value, so setting it by hand
@@ -63,8 +70,18 @@
         /// Starts high so the first positive sample always replaces it; highestFps starts at 0 for
         /// the same reason in the other direction.
         /// </summary>
-        private float lowestFps = 999f;
+        private float lowestFps = lowestFpsStart;
         private float highestFps = 0f;
+        /// <summary>
+        /// Value of lowestFps while the current measurement has no sample yet.
+        /// </summary>
+        private const float lowestFpsStart = 999f;
+        /// <summary>
+        /// Frames and unscaled seconds since the measurement was last restarted. The time is a
+        /// double so that adding small frame times stays accurate in long sessions.
+        /// </summary>
+        private int measuredFrames = 0;
+        private double measuredTime = 0.0;
         private float fpsUpdateTimer = 0f;
         /// <summary>
         /// Seconds of unscaled time between samples, giving roughly two readings per second.
@@ -173,6 +190,12 @@
                 ToggleVisibility();
             }
             
+            // Checked before the stats update, so this frame is the first of the new measurement.
+            if (resetStatsKey != KeyCode.None && Input.GetKeyDown(resetStatsKey))
+            {
+                ResetPerformanceStats();
+            }
+            
             UpdatePerformanceStats();
             
             // Network stats are read only in multiplayer; otherwise ping, sendRate and dataRate
@@ -193,6 +216,10 @@
             // Unscaled time keeps sampling even when Time.timeScale is 0, such as in a paused
             // game.
             fpsUpdateTimer += Time.unscaledDeltaTime;
+
+            // Every frame counts towards the average, including those between two samples.
+            measuredFrames++;
+            measuredTime += Time.unscaledDeltaTime;
             
             if (fpsUpdateTimer >= fpsUpdateInterval)
             {
@@ -213,6 +240,28 @@
                 // than 0.5 s.
                 fpsUpdateTimer = 0f;
             }
+        }
+
+        /// <summary>
+        /// Logs the FPS figures measured so far and starts a new measurement
+        /// </summary>
+        public void ResetPerformanceStats()
+        {
+            // Without a sample the lowest and highest values are still placeholders, so there is
+            // nothing worth reporting.
+            if (highestFps > 0f)
+            {
+                CCDS.DebugLog($"FPS over {MeasuredSeconds:F1} s - average: {AverageFPS:F1}, lowest: {lowestFps:F1}, highest: {highestFps:F1}");
+            }
+
+            lowestFps = lowestFpsStart;
+            highestFps = 0f;
+            measuredFrames = 0;
+            measuredTime = 0.0;
+
+            // The new measurement waits a full interval for its first sample; fps and frameTime
+            // keep the latest reading.
+            fpsUpdateTimer = 0f;
         }
 
         /// <summary>
@@ -791,12 +840,22 @@
         #region Public Properties for External Access
 
         /// <summary>
-        /// Read-only views of the last sampled values; FPS figures change at most every half second
-        /// and the references may be null until UpdateReferences finds them.
+        /// Read-only views of the tracked values; current, lowest and highest FPS are sampled at
+        /// most every half second, and ResetPerformanceStats puts the lowest and highest back to
+        /// their starting values. The references may be null until UpdateReferences finds them.
         /// </summary>
         public float CurrentFPS => fps;
         public float LowestFPS => lowestFps;
         public float HighestFPS => highestFps;
+        /// <summary>
+        /// Frames divided by unscaled seconds since the last restart, updated every frame; 0 while
+        /// no time has been measured.
+        /// </summary>
+        public float AverageFPS => measuredTime > 0.0 ? (float)(measuredFrames / measuredTime) : 0f;
+        /// <summary>
+        /// Length of the current measurement in unscaled seconds.
+        /// </summary>
+        public float MeasuredSeconds => (float)measuredTime;
         public int CurrentPing => ping;
         public CCDS_Player LocalPlayer => localPlayer;
         public RCCP_CarController CurrentVehicle => currentVehicle;
